When the player triggers a gem, almost nothing happens at first. The gem starts from a standstill and creeps for the first few frames, so the pickup does not read as a response to the player.

Make the start of the pull visible. The gem should first hop a short way directly away from the player, slowing as it goes, and then fly in with some speed already behind it instead of from rest. Designers should be able to tune the hop and the launch in the inspector. Gems reused from the pool must still lie still until told to follow.

The weak spot is in how the chase begins. `StartFollowPlayer` binds `_playerGameObject` and wakes the sorting order, and from then on `Update` moves the gem towards the player by `_currentSpeed * Time.deltaTime`. Nothing gives `_currentSpeed` a value before that first move, and the speed is raised only after the move, so the comment there is right that the first step moves zero. With `_scaleSpeed` at 10 the gem then gathers pace slowly.

Numbers make this concrete. Take a gem at (2, 0), a player standing at (0, 0) and 60 frames per second. After the first frame the gem is still at (2, 0). After nine frames, which is 0.15 seconds, the steps add up to about 0.1 units, so it sits near (1.9, 0). That is the moment when the player should see that the gem has been caught, and the movement is too small to notice.

The simplest remedy would be to raise `_scaleSpeed`. That does not touch the cause, because the first step would still be zero, and it would make the late part of the flight much faster, which is the part that already works. Starting from a non-zero speed alone is better, but the gem then just slides in, with no moment that marks the catch. A short hop away from the player gives an immediate movement in a direction the gem never takes otherwise, and the inward flight then has something to contrast with.

So the follow becomes two phases: a recoil, then the homing that exists today. I hold the phase in a small private enum with an idle value, because a bool would leave "not following" and "homing" looking the same. The target check at the top of `Update` stays the gate for whether anything moves at all, and the phase only decides which kind of movement runs.

For the recoil I place the gem from its starting point instead of adding a step per frame. The offset is `recoilDistance * progress * (2 - progress)`, which is fast at first and flat at the end, and progress is clamped to one. Summing a falling speed frame by frame would give a slightly different hop length at each frame rate, and a long frame could throw the gem too far. With the closed form, one half-second hitch simply lands the gem at the full hop distance, and homing takes over on the next frame.

The same example under the new lines, with defaults of 0.4 units, 0.15 seconds and a launch speed of 4, goes like this. After the first frame progress is about 0.11 and the gem is at roughly (2.08, 0), already visibly moving. When the hop ends it rests at (2.4, 0), and the first homing step covers about 0.067 units instead of none. From there the distance covered follows about 4t + 5t², so 2.4 units take 0.4 seconds, and the gem reaches the player's position about 0.55 seconds after the trigger. Today the same trip takes about 0.63 seconds.

That comparison is why the launch speed belongs to this work and is not an extra. A hop followed by a start from rest would delay every pickup by the hop time plus the added distance. With a launch speed of 4 the two roughly cancel at a little over 0.6 units. Gems farther out arrive sooner than now, and gems closer than that arrive slightly later, by less than a tenth of a second at 0.2 units. I accept that for very near gems, since the hop is the visible answer there. These figures assume a player who stands still.

The direction needs care when the gem lies on the player. The difference of the two positions is then zero, and `normalized` returns a zero vector, so a hop would hold the gem in place for its whole duration. In that case I go straight to homing. The same branch covers a designer who sets the hop duration to zero, which would otherwise divide by zero in the progress calculation, and it doubles as a clean way to turn the hop off.

There is one more case at the start. `ConstantData.player` might be null when `StartFollowPlayer` runs. Today that is harmless: the sorting order is still told to update, `Update` returns early, and a later call can bind a player. Computing a direction reads the player's transform, so I return before that when nothing was bound. The call to `SetIsNotUpdating(false)` stays ahead of that return, so its behaviour does not change.

Repeated triggers must not restart the hop. The guard at the top of `StartFollowPlayer` already returns once a player is bound, and the recoil begins below it, so a second call in the middle of a hop or a flight changes nothing. The player's detection controller looks this component up on colliders it meets, and the drop controller looks it up on dropped objects; probably one or both of them start the pull. The method's signature is unchanged, so they need no work, though a pull started from far away will show the hop as well.

Pooling is the other place where state could leak. `OnDisable` calls `StopFollowPlayer`, which clears the target and the speed, and I add the phase to that reset. The recoil origin, direction and elapsed time are all written when a new recoil begins, so they need no clearing. A gem collected in the middle of its hop and then disabled therefore comes back idle. The comments on the acceleration and on `OnDisable`, as well as the header, describe the old single-phase motion and have to follow.

The three tuning values are serialized with defaults in their initialisers, so existing prefabs should pick up the defaults without being touched. `_scaleSpeed` remains private as it is, because the acceleration itself is not what is wrong. Both phases run on `Time.deltaTime`, so a time scale of zero freezes a hop just as it freezes a flight today. Positions are still assigned from a `Vector2`, as the present move does, so depth is treated the same way in both phases.

A play mode test should pin down a few things. One frame after the trigger, the gem is farther from the player than it was. Once the hop duration has passed, it is the hop distance farther out along the same line, and from then on the gap shrinks. A second `StartFollowPlayer` during the hop must not move the origin. A gem placed exactly on the player must not be held in a hop. Finally, a gem disabled in the middle of its hop and enabled again must stay where it is until it is told to follow, and then perform a full hop from its new position.

@@ -1,8 +1,9 @@
 /*
  * Pooled experience gem. Setup picks a size-specific animation and experience value, and
- * StartFollowPlayer makes the gem home in on the player at a speed that rises every frame. On
- * collection it closes the Exp tutorial, plays a pickup sound, credits the player, leaves the drop
- * list and goes back to the pool. AddAmount merges more experience into this gem and switches it
+ * StartFollowPlayer makes the gem hop away from the player first and then home in on the player
+ * at a speed that rises every frame. On collection it closes the Exp tutorial, plays a pickup
+ * sound, credits the player, leaves the drop list and goes back to the pool. AddAmount merges more
+ * experience into this gem and switches it
  * once to a modified animation. OnDisable clears the follow state, so a reused gem starts at rest.
  */
 using System;
@@ -22,15 +23,33 @@
         [SerializeField] private Animator expAnimator;
         [SerializeField] private ExpAttribute[] expAttributes;
         [SerializeField] private AnimationClip expModifiedAnimationClip;
+        [Header("Follow motion")]
+        [Tooltip("How far the gem hops away from the player before it flies in.")]
+        [SerializeField] private float recoilDistance = 0.4f;
+        [Tooltip("Length of the hop in seconds. Zero skips the hop.")]
+        [SerializeField] private float recoilDuration = 0.15f;
+        [Tooltip("Speed in units per second at which the gem starts to fly in.")]
+        [SerializeField] private float homingStartSpeed = 4f;
+
+        private enum FollowPhase
+        {
+            Idle,
+            Recoil,
+            Homing
+        }
 
         /// <summary>
-        /// Acceleration: each frame the follow speed grows by this value times deltaTime.
+        /// Acceleration: each homing frame the follow speed grows by this value times deltaTime.
         /// </summary>
         private float _scaleSpeed = 10f;
         private float _expGainAmount;
         private bool _isModified;
         private GameObject _playerGameObject;
         private float _currentSpeed;
+        private FollowPhase _followPhase;
+        private Vector2 _recoilOrigin;
+        private Vector2 _recoilDirection;
+        private float _recoilElapsed;
         private AutoSortingOrder _autoSortingOrder;
 
         private void Awake()
@@ -71,21 +90,63 @@
             if (_playerGameObject != null) return;
             _playerGameObject = ConstantData.player;
             _autoSortingOrder.SetIsNotUpdating(false);
+            // With no player bound there is nothing to hop away from. A later call may bind one.
+            if (_playerGameObject == null) return;
+            BeginRecoil();
+        }
+
+        private void BeginRecoil()
+        {
+            _recoilOrigin = transform.position;
+            _recoilDirection = (_recoilOrigin - (Vector2) _playerGameObject.transform.position).normalized;
+            _recoilElapsed = 0;
+            // A gem lying on the player has no direction to hop in, so it homes in at once.
+            if (_recoilDirection == Vector2.zero || recoilDuration <= 0f)
+            {
+                BeginHoming();
+                return;
+            }
+            _followPhase = FollowPhase.Recoil;
+        }
+
+        private void BeginHoming()
+        {
+            _followPhase = FollowPhase.Homing;
+            _currentSpeed = homingStartSpeed;
         }
 
         private void StopFollowPlayer()
         {
             _playerGameObject = null;
             _currentSpeed = 0;
+            _followPhase = FollowPhase.Idle;
         }
 
         private void Update()
         {
             if (_playerGameObject == null || !gameObject.activeSelf) return;
+            if (_followPhase == FollowPhase.Recoil)
+                UpdateRecoil();
+            else
+                UpdateHoming();
+        }
+
+        private void UpdateRecoil()
+        {
+            _recoilElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(_recoilElapsed / recoilDuration);
+            // The position is computed from the origin, so the hop has the same length at any
+            // frame rate. The curve is fast at first and slows to a stop.
+            transform.position = _recoilOrigin + _recoilDirection * (recoilDistance * progress * (2f - progress));
+            if (progress >= 1f) BeginHoming();
+        }
+
+        private void UpdateHoming()
+        {
             transform.position = Vector2.MoveTowards(transform.position, _playerGameObject.transform.position,
                 _currentSpeed * Time.deltaTime);
-            // Speed is raised after the move, so the first step moves zero. At 60 fps the speed
-            // reaches about 10 units per second after one second.
+            // Speed is raised after the move, so the first step uses homingStartSpeed. One second
+            // of homing adds about 10 units per second to it.
             _currentSpeed += Time.deltaTime * _scaleSpeed;
         }
 
@@ -116,7 +177,7 @@
 
         private void OnDisable()
         {
-            // Clearing the target and speed here means a gem taken from the pool stays put until
+            // Clearing the target, speed and phase here means a gem taken from the pool stays put until
             // told to follow.
             StopFollowPlayer();
         }
